When an HTML report fails, the error says too little to find the cause. A failed save or a failed attempt to open the report drops the original exception and does not name the file. A missing layer stack, insertion loss or return loss image gives only the generic empty-sequence error, and a screenshot that cannot be copied does not say which one it was. These errors should name the failed step and the file, folder, document or net class concerned, and wrapped failures should keep the original exception. Reports that succeed must stay the same.

The report steps that can fail at run time include saving the HTML, opening it in Explorer, picking cached chart images and copying screenshots. Each of these four loses information at the moment it fails, though not all in the same way. I want someone holding only the exception to be able to say which step broke and on what.

Saving and opening both catch the failure and throw a new plain Exception built from a fixed first line and e.Message. The caught exception is not passed on, so InnerException is null and the original type and stack trace are gone. An access problem and a full disk both arrive as a bare Exception, and only the text tells them apart. The path is not in our own text either. For a write, the system message often mentions the file, but for Process.Start it usually speaks about the program being launched, not about the report we passed to it.

The cached images fail in another way. The layer stack line calls First() on whatever GetImagesBySource returns, and the two loss charts call First with a predicate on ImageType. When nothing fits, LINQ throws an InvalidOperationException saying that the sequence contains no elements or no matching element. That text is the same for an insertion loss chart and a return loss chart, and it names no net class. With both chart flags set, the stack trace is the only way to learn which image is absent, and if the message alone reaches the user, even that is lost.

The screenshot loop has no handling around CopyFileTo. Whatever it throws leaves the loop without the value of pictCount, so with a dozen screenshots nobody knows which one to look at. The number is worth reporting because the same counter labels the images in the report, so it is something a user can count to.

I considered simply writing these facts to a log. The repository's constructor takes an ISimulationLogger, but going by its name it probably serves simulation runs, and a log entry would leave the thrown exception as poor as before. The exception already travels to whoever started the report, so it is the right carrier, and enriching it needs no new dependency. I also do not want to log and throw together, because the same failure would then probably turn up twice.

For the wrapped steps I choose one small helper, CreateReportStepException, which joins the step, the path and the original message and sets the original as the inner exception. The save and open handlers stand in two places with identical text, so sharing the construction keeps them from drifting apart. The type stays plain Exception and the first line stays as it is, so a caller that shows the message or catches Exception keeps working. I considered folding the whole save-and-open sequence into one method as well, but that is a restructuring, and this work is only about what a failure says.

For the images I use GetRequiredReportImage, a generic method that walks the cached images and returns the first one the condition accepts. It stops at that image just as First does, so a successful report picks the same picture. On failure it still throws InvalidOperationException, the type First throws when nothing fits, so any handler for that type stays valid. Making it generic lets it serve all three calls without tying it to the concrete description type, and the layer stack call passes a condition that is always true because it takes any image of its source.

The message also gives the number of other images cached for the same source. Zero means that nothing was cached for that net class or document at all, while one or more means that images exist but not the requested kind. Those two cases probably lead to different parts of the program, so the count saves a debugging session. I put the id in quotes so that an empty id shows up as empty quotes instead of a gap in the sentence.

Take a net class with id NC1 that has one cached return loss image and no insertion loss image, with the insertion loss magnitude flag set. At present the report stops with the generic text about no matching element. With the new lines it stops with "The report needs a cached insertion loss image for net class 'NC1', but none was found. Other images cached for it: 1." If the insertion loss image is there as well, both versions return it.

For the open step, suppose the path is C:\Boards\report.html and Process.Start fails with "Access is denied". Today the message is "Cannot open directory" followed by that text on the second line, and InnerException is null. Afterwards the path stands on a line between the two, and InnerException is the exception Process.Start raised. The added line is a visible change in the text, so anything that compares the whole message would notice it; I expect that nothing does, but it deserves a quick search.

The screenshot copy is the one place where the exception type changes, since a raw I/O error becomes a plain Exception around it. That matches how saving and opening already behave, and the original is available as the inner exception. I keep the try block around CopyFileTo alone, so a failure while building the image section is not mislabelled as a copy failure. The path in that message is the destination image folder, and the original text still says what went wrong. Two comments that speak about First throwing also have to be reworded, because they would no longer be true.

A test should pin that the image lookup returns the first match when several fit, and that it throws InvalidOperationException with the right title, id and count for both an empty list and a list of other kinds. For the wrapped steps, it should make a write fail, for example by holding the file open, and check the first line, the path and that InnerException is the original object. One copy failure on the second screenshot should report number 2.

@@ -524,13 +524,13 @@
 
                 try
                 {
-                    // A write failure is rethrown as a plain Exception that adds the original
-                    // message after a fixed first line.
+                    // A write failure is rethrown as a plain Exception that adds the report path
+                    // and the original message after a fixed first line.
                     File.WriteAllText(reportTemplateFileFullPath, fileContent);
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Error save report file\n" + e.Message);
+                    throw CreateReportStepException("Error save report file", reportTemplateFileFullPath, e);
                 }
 
                 try
@@ -541,7 +541,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Cannot open directory\n" + e.Message);
+                    throw CreateReportStepException("Cannot open directory", reportTemplateFileFullPath, e);
                 }
             });
         }
@@ -552,15 +552,50 @@
     }
 
     /// <summary>
+    /// Builds the exception for a failed report step. The message joins the step, the path it
+    /// worked on and the original message, each starting on its own line. The original exception is
+    /// kept as the inner exception, so its type and stack trace are not lost.
+    /// </summary>
+    private static Exception CreateReportStepException(string failedStep, string path, Exception cause)
+    {
+        return new Exception(failedStep + "\n" + path + "\n" + cause.Message, cause);
+    }
+
+    /// <summary>
+    /// Returns the first cached image that isRequired accepts. When there is none, throws an
+    /// InvalidOperationException that names the image, its source and the number of other images
+    /// cached for that source. Zero means that nothing at all was cached for it.
+    /// </summary>
+    private static TImage GetRequiredReportImage<TImage>(IEnumerable<TImage> cachedImages, Func<TImage, bool> isRequired,
+                                                         string imageTitle, string sourceTitle)
+    {
+        var otherImagesCount = 0;
+        foreach (var image in cachedImages)
+        {
+            if (isRequired(image))
+            {
+                return image;
+            }
+
+            otherImagesCount++;
+        }
+
+        throw new InvalidOperationException($"The report needs a cached {imageTitle} image for {sourceTitle}, but none was found. " +
+                                            $"Other images cached for it: {otherImagesCount}.");
+    }
+
+    /// <summary>
     /// When LayerStackUp is set, the first cached layer-stack image for the document is copied next
-    /// to the report and linked from the "Images" folder. First() throws if no such image is
-    /// cached. When the flag is not set, the layer-stack section is removed from the template.
+    /// to the report and linked from the "Images" folder. If no such image is cached, the thrown
+    /// exception names the document. When the flag is not set, the layer-stack section is removed
+    /// from the template.
     /// </summary>
     private void SetReportLayerStackReportPart(IReport reportData, string reportTemplateFileFullPath, ref string fileContent)
     {
         if (reportData.ReportSettings.HasFlag(ReportSettingsFlags.LayerStackUp))
         {
-            var layerStackImageDescription = ReportImageCacheService.GetImagesBySource(ImageSourceType.LayerStack, Document.Id).First();
+            var layerStackImageDescription = GetRequiredReportImage(ReportImageCacheService.GetImagesBySource(ImageSourceType.LayerStack, Document.Id),
+                                                                    _ => true, "layer stack", $"document '{Document.Id}'");
 
             var layerStackFileName = Path.GetFileName(ReportImageCacheService.SaveImageToReport(Document, Path.GetDirectoryName(reportTemplateFileFullPath), layerStackImageDescription));
 
@@ -594,9 +629,11 @@
         if (reportData.ReportSettings.HasFlag(ReportSettingsFlags.InsertionLossesMagnitude))
         {
             detailAvailable = true;
-            // First with a predicate throws if no cached insertion-loss image exists for this net
-            // class. The same applies to the return-loss image below.
-            var ilImageDescription = ReportImageCacheService.GetImagesBySource(ImageSourceType.NetClass, netClassId).First(x => x.ImageType == ImageType.InsertionLoss);
+            // A missing insertion-loss image stops the report with an exception that names this
+            // net class. The same applies to the return-loss image below.
+            var ilImageDescription = GetRequiredReportImage(ReportImageCacheService.GetImagesBySource(ImageSourceType.NetClass, netClassId),
+                                                            x => x.ImageType == ImageType.InsertionLoss,
+                                                            "insertion loss", $"net class '{netClassId}'");
             var insertionLossesFileName = Path.GetFileName(ReportImageCacheService.SaveImageToReport(DocumentInternal, Path.GetDirectoryName(reportTemplateFileFullPath), ilImageDescription));
 
             detailsHtml += ReportPartDetail.GenerateImageSection("Insertion Losses (IL) Chart:", "Images", insertionLossesFileName);
@@ -605,7 +642,9 @@
         if (reportData.ReportSettings.HasFlag(ReportSettingsFlags.ReturnLossesMagnitude))
         {
             detailAvailable = true;
-            var rlImageDescription = ReportImageCacheService.GetImagesBySource(ImageSourceType.NetClass, netClassId).First(x => x.ImageType == ImageType.ReturnLoss);
+            var rlImageDescription = GetRequiredReportImage(ReportImageCacheService.GetImagesBySource(ImageSourceType.NetClass, netClassId),
+                                                            x => x.ImageType == ImageType.ReturnLoss,
+                                                            "return loss", $"net class '{netClassId}'");
             var returnLossesFileName = Path.GetFileName(ReportImageCacheService.SaveImageToReport(DocumentInternal, Path.GetDirectoryName(reportTemplateFileFullPath), rlImageDescription));
 
             detailsHtml += ReportPartDetail.GenerateImageSection("Return Losses (RL) Chart:", "Images", returnLossesFileName);
@@ -626,7 +665,15 @@
             // makes the details section available, even when no flag is set.
             foreach (var screenshot in ReportPartDetail.EnumerateScreenshots(networkClass, netsAndScreenshotNames))
             {
-                screenshot.CopyFileTo(myImageDirectory, ref memoryStream, DocumentInternal.FullDocumentFilePath);
+                try
+                {
+                    screenshot.CopyFileTo(myImageDirectory, ref memoryStream, DocumentInternal.FullDocumentFilePath);
+                }
+                catch (Exception e)
+                {
+                    // The number is the one that labels the image in the report.
+                    throw CreateReportStepException($"Cannot copy report screenshot {pictCount}", myImageDirectory, e);
+                }
 
                 detailsHtml += ReportPartDetail.GenerateImageSection($"{Properties.Resources.Image} {pictCount}", myImageDirectory, screenshot.GetImageFileName(), GetScreenshotDescription(screenshot));
 
@@ -703,7 +750,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Error save report file\n" + e.Message);
+                    throw CreateReportStepException("Error save report file", reportTemplateFileFullPath, e);
                 }
 
                 try
@@ -712,7 +759,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Cannot open directory\n" + e.Message);
+                    throw CreateReportStepException("Cannot open directory", reportTemplateFileFullPath, e);
                 }
             });
         }
